The connection tests cover GitHub much more thinly than Azure DevOps. The Azure DevOps test checks that a refused token comes back as an authentication error. The GitHub test only checks that a token is present, never what happens when the server rejects it. It also always configures the same two repositories, so a client that reported every stub repository would pass as well as one that counts only the configured ones. The selected-source checks never show that an explicit Azure DevOps choice wins. The GitHub paths and the explicit-choice rule need the same coverage as Azure DevOps.

The class has three tests. The Azure DevOps test runs the connection twice against the stub, once with the stub's own personal access token and once with "wrong-pat". It then checks the count of enabled repositories and that the refusal becomes an authentication error with code ADO-401. The GitHub test builds one provider with "inventory-api" and "docs-site", checks ValidateSettings with and without a token, runs the connection and asserts a RepositoryCount of 2 with no warnings. The third test walks ResolveSelectedSourceKind through several settings combinations.

The GitHub side has two gaps. First, the only token failure tested is a missing token, and ValidateSettings catches that locally as VAL-1010 before any request is sent. A token that is present but wrong passes validation and only fails at the server. How the GitHub client maps that refusal is never checked, although the Azure DevOps test checks exactly that path for its client. Second, the expected count is the literal 2 and the provider always lists the same two repositories. If the stub owner happens to hold exactly those two, or if the client returned the owner's total, the assertion would not notice. The count has to be shown to follow the configuration.

For the count I turn the GitHub fact into a theory over the repository names. One case lists only "inventory-api", one only "docs-site", and one lists both as the test does today. The expected count becomes repositoryNames.Length. The validation checks stay in the body unchanged, so each case still asserts that a valid token gives null and that a missing token gives ("VAL-1010", false). The both-repositories case keeps the old expectation exactly: for ["inventory-api", "docs-site"] the expected count is 2, as before. For ["inventory-api"] it is 1. A client that ignored the configured list would most likely still report 2 there and fail.

The provider construction is a fourteen-argument record call, and two tests now need it, one of them with a variable list. So I move it into a private static helper that takes the StubServer and the repository names. It maps each name to SourceRepositorySettings(name, null, null, true, [], []), exactly as the inline list did, and spreads the result into a collection expression. Every other argument is copied as it stands: "GitHub", the type, true, stub.HttpBaseUrl, stub.GitHubOwner, null, ReviewerMode.RepositoryScope, the two empty strings, 50, 30 and an empty dictionary. The settings the theory produces are therefore identical to today's for the two-name case. I considered a theory with MemberData that builds whole provider objects. The names are the only thing that varies, though, so params with InlineData reads better and keeps the cases visible on the attribute.

The wrong-token case becomes its own fact rather than a fourth theory row, because its assertions are different. It starts a stub, resolves IGitHubPullRequestClient from a fresh scope like its siblings, and builds the two-repository provider. It first asserts that ValidateSettings accepts "wrong-token". That pins down that a wrong token is not a settings error and that the refusal must come from the server. It then runs the connection and asserts that Succeeded is false and that Error.IsAuthenticationError is true. I deliberately do not assert a code, since I have nothing that tells me which code the GitHub mapping uses. The stub probably refuses unknown GitHub tokens the way it refuses "wrong-pat" for Azure DevOps, and that still has to be checked against the stub's handler.

In the Azure DevOps test I add Assert.Null on connected.Error right after the success check. Today the success assertion only uses the error's TechnicalMessage as its failure message. A client that reported success but still attached an error object would slip through. It is a one-line tightening of that test's own job.

For source selection the test's name promises that the selected kind wins before configuration decides. The only explicit case, though, is SelectedSourceKind = GitHub while GitHub is enabled. That agrees with what configuration alone would pick once the URL is gone, so it does not prove the choice wins over anything except the URL. I add the opposite case: the URL is reset to the defaults, GitHub stays enabled, and SelectedSourceKind is AzureDevOps. Under configuration alone that state resolves to GitHub, as the existing cleared-URL assertion shows. With the explicit choice it should resolve to AzureDevOps. The existing assertions and their order stay, and the new one goes after the explicit GitHub line. The comment that lists the checks in order gains a sentence for it, so it stays true.

Edge cases: the params theory with a single InlineData string binds as a one-element array, which xUnit supports. Select on the array needs System.Linq, which the file already relies on through implicit usings, as the Count call with a predicate shows. The helper takes StubServer through the existing stubs alias, so no import changes. Each theory row starts its own stub and disposes it, as today, so rows do not share state beyond the class fixture.

The header comment currently says the GitHub connection "finds both configured repositories" and that "all three tests" share the factory. Both become false, so I reword them. The header now says GitHub finds exactly the configured repositories, whether one or both, that a wrong GitHub token becomes an authentication error, and that all tests share the factory. No production code or public name changes. Only test coverage grows.

@@ -2,8 +2,9 @@
  * Checks the source-control connection paths against a local stub server. The Azure DevOps client
  * counts the stub's enabled repositories and turns a wrong personal access token into an
  * authentication error. GitHub provider settings are validated and then converted into a
- * connection that finds both configured repositories. The selected source kind is resolved from
- * settings alone. All three tests share one RadarAppFactory through the class fixture, while each
+ * connection that finds exactly the configured repositories, whether one or both, and a wrong
+ * GitHub token is likewise turned into an authentication error. The selected source kind is
+ * resolved from settings alone. All tests share one RadarAppFactory through the class fixture, while each
  * connection test starts its own stub, disposes it on exit and resolves its client from a fresh
  * scope.
  */
@@ -38,6 +39,7 @@
         var refused = await client.TestConnectionAsync(Connection("wrong-pat"), CancellationToken.None);
 
         Assert.True(connected.Succeeded, connected.Error?.TechnicalMessage);
+        Assert.Null(connected.Error);
         // Disabled repositories in the stub data are left out of the expected count, so a client
         // that counted them would fail here.
         Assert.Equal(stub.Data.AzureDevOps.Data.Repositories.Count(repository => !repository.IsDisabled), connected.RepositoryCount);
@@ -46,15 +48,18 @@
         Assert.Equal("ADO-401", refused.Error.Code);
     }
 
-    [Fact]
-    public async Task GitHubTestConnectionFindsTheConfiguredStubRepositories()
+    [Theory]
+    [InlineData("inventory-api")]
+    [InlineData("docs-site")]
+    [InlineData("inventory-api", "docs-site")]
+    public async Task GitHubTestConnectionFindsTheConfiguredStubRepositories(params string[] repositoryNames)
     {
         await using var stub = await StubServer.StartAsync(StubServer.DefaultDataDirectory);
         using var scope = _factory.Services.CreateScope();
         var client = scope.ServiceProvider.GetRequiredService<IGitHubPullRequestClient>();
-        var provider = new SourceControlProviderSettings("GitHub", SourceControlProviderType.GitHub, true, stub.HttpBaseUrl, stub.GitHubOwner, null,
-            [new SourceRepositorySettings("inventory-api", null, null, true, [], []), new SourceRepositorySettings("docs-site", null, null, true, [], [])],
-            [], ReviewerMode.RepositoryScope, "", "", 50, 30, new Dictionary<string, string>());
+        // The count must follow the configured list, so a client that reported every repository
+        // the stub owner holds would fail on the single-repository cases.
+        var provider = GitHubProvider(stub, repositoryNames);
 
         // ValidateSettings returns null for valid settings. Calling it with no token must give
         // VAL-1010 marked as not retryable.
@@ -64,8 +69,25 @@
         var result = await client.TestConnectionAsync(GitHubNormalization.ToConnection(provider, stub.GitHubToken!), CancellationToken.None);
 
         Assert.True(result.Succeeded, result.Error?.TechnicalMessage);
-        Assert.Equal(2, result.RepositoryCount);
+        Assert.Equal(repositoryNames.Length, result.RepositoryCount);
         Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
+    public async Task GitHubTestConnectionMapsAWrongTokenToAnAuthenticationError()
+    {
+        await using var stub = await StubServer.StartAsync(StubServer.DefaultDataDirectory);
+        using var scope = _factory.Services.CreateScope();
+        var client = scope.ServiceProvider.GetRequiredService<IGitHubPullRequestClient>();
+        var provider = GitHubProvider(stub, "inventory-api", "docs-site");
+
+        // A wrong token is present, so it passes ValidateSettings; only a missing token is a
+        // settings error. The refusal has to come from the server and be mapped by the client.
+        Assert.Null(GitHubNormalization.ValidateSettings(provider, "wrong-token"));
+        var refused = await client.TestConnectionAsync(GitHubNormalization.ToConnection(provider, "wrong-token"), CancellationToken.None);
+
+        Assert.False(refused.Succeeded);
+        Assert.True(refused.Error!.IsAuthenticationError);
     }
 
     [Fact]
@@ -77,7 +99,8 @@
         // The checks below run in this order. With nothing configured the result is null. With an
         // Azure DevOps organization URL and an enabled GitHub provider but no explicit choice,
         // Azure DevOps wins. Clearing the URL leaves GitHub. An explicit SelectedSourceKind
-        // overrides the URL. A disabled GitHub provider counts as not configured.
+        // overrides the URL, and an explicit Azure DevOps choice wins over an enabled GitHub
+        // provider even once the URL is cleared. A disabled GitHub provider counts as not configured.
         var both = defaults with
         {
             AzureDevOps = defaults.AzureDevOps with { OrganizationUrl = "https://dev.azure.com/contoso" },
@@ -88,6 +111,16 @@
         Assert.Equal(SourceControlProviderType.AzureDevOps, ConfigurationHealthService.ResolveSelectedSourceKind(both));
         Assert.Equal(SourceControlProviderType.GitHub, ConfigurationHealthService.ResolveSelectedSourceKind(both with { AzureDevOps = defaults.AzureDevOps }));
         Assert.Equal(SourceControlProviderType.GitHub, ConfigurationHealthService.ResolveSelectedSourceKind(both with { SelectedSourceKind = SourceControlProviderType.GitHub }));
+        Assert.Equal(SourceControlProviderType.AzureDevOps, ConfigurationHealthService.ResolveSelectedSourceKind(both with
+        {
+            AzureDevOps = defaults.AzureDevOps,
+            SelectedSourceKind = SourceControlProviderType.AzureDevOps
+        }));
         Assert.Null(ConfigurationHealthService.ResolveSelectedSourceKind(defaults with { SourceControl = new SourceControlSettings(null, [gitHub with { IsEnabled = false }]) }));
     }
+
+    private static SourceControlProviderSettings GitHubProvider(StubServer stub, params string[] repositoryNames) =>
+        new("GitHub", SourceControlProviderType.GitHub, true, stub.HttpBaseUrl, stub.GitHubOwner, null,
+            [.. repositoryNames.Select(name => new SourceRepositorySettings(name, null, null, true, [], []))],
+            [], ReviewerMode.RepositoryScope, "", "", 50, 30, new Dictionary<string, string>());
 }
